The proxy treats a destroyed redirect target as missing, so gesture forwarding stops quietly once the target is gone. The hold side does not match this. Holdable is stored as an interface, and its null check uses plain reference comparison. A holdable component that has been destroyed still counts as present. Hold, tap and end-hold calls then reach a dead object, which can throw or answer from stale state. Missing and destroyed holdables should behave the same way: hold calls do nothing and the bool methods answer false, exactly as the gesture side already does.

The proxy forwards two kinds of calls. The gesture overrides guard with `if (RedirectTarget)`. Because RedirectTarget is declared as a GestureReceiver, which derives from Unity's Object, that conversion goes through Unity's own truth test. It is false both when the field was never assigned and when the component behind it has been destroyed. The comment on ReceiveTap states this on purpose.

The hold methods look similar but behave differently. BeginHold, EndHold, Tap and IsTapped all guard with `if (Holdable != null)`. Holdable is declared as FingerHoldable, an interface. When C# compares an interface-typed expression with null, it uses reference equality. Unity's overloaded equality operator on Object never runs.

A component that Unity has destroyed is still a live managed reference, so `Holdable != null` is true for it. The proxy then calls straight into the dead object.

This is not a rare case. In the program, the same object is given to both fields: the equipment icon, the purchase icon and the heart purchase clone are each assigned as RedirectTarget and as Holdable. These are UI objects that are likely to be destroyed while the proxy still exists, for example when a store list is rebuilt or a clone is thrown away. If a finger is down on the proxy's collider at that moment, the gesture calls stop cleanly while the hold calls keep going.

Here is a concrete case under the present lines. Holdable is a destroyed icon component. EndHold(notifier, true) arrives, the check passes, and Holdable.EndHold runs on the dead component. If that method touches transform or gameObject, Unity throws a MissingReferenceException out of the notifier's update. IsTapped() is quieter but also wrong: it returns whatever the dead component's field held, possibly true. Under the new lines, both calls see no live holdable. EndHold does nothing and IsTapped returns false. RedirectTarget refers to the same object here, so the gesture calls already do nothing, and both sides now agree.

The fix is to resolve Holdable into a "live" reference before each use. If Holdable is null, there is nothing to forward. If Holdable is a Unity Object, I ask Unity whether it is still alive by using the Object's bool conversion, the same test the gesture side uses, and treat a dead one as absent. Any other implementation of FingerHoldable is a plain C# object that Unity never destroys, so it is returned unchanged.

I want the type check to come first. `Holdable as UnityEngine.Object` gives a real null for a non-Unity implementation, and `!` on that would also be true. Without the `is` test, a perfectly valid plain-C# holdable would be treated as dead.

I put this in a single private property rather than repeating the test four times. Each hold method reads it once into a local and uses that local both for the check and for the call. That keeps each method to one evaluation and avoids the subtle double-read of a field.

I spell the type as `UnityEngine.Object` instead of the bare name. The file already imports UnityEngine, so the bare name would resolve correctly today. The qualified form still holds if a `using System;` line is ever added, and it makes plain which Object is meant.

I considered changing the field type to a Unity Object and casting to FingerHoldable at the call sites. That would let `if (Holdable)` work as it does on the gesture side. It is not acceptable, though. Callers assign their icon objects to `Holdable` directly, and keeping the interface type means no caller has to change, so the field's name and type stay as they are.

I also considered switching the gesture side to the interface-style check for symmetry. That would make the bug wider, not narrower, so the gesture side stays as it is.

The `_Collider` property is left alone. It reads RedirectTarget rather than Holdable, and its comment already states that it needs RedirectTarget to be set. Nothing about the hold-side check touches it.

Behaviour that callers can notice changes only in the destroyed case. With a live Unity holdable, or any non-Unity holdable, the answer from BeginHold, Tap and IsTapped is still passed back unchanged, and EndHold still forwards both arguments. With a null Holdable, the results are still false and nothing happens. Only a destroyed Unity holdable moves from "call into it" to "do nothing, answer false". That matches what the header already promises for the gesture side, so I widen the header comment to say "unset or, if it is a Unity object, destroyed" instead of "null", and the BeginHold summary to say "missing or destroyed" instead of "there is no Holdable".

A test should cover three cases. First, assign a MonoBehaviour implementing FingerHoldable, destroy it, and check that BeginHold, Tap and IsTapped return false and that EndHold neither throws nor reaches the component. Second, a plain C# FingerHoldable still receives every call with its answer passed through. Third, a live MonoBehaviour holdable returns true from BeginHold when its own implementation does.

@@ -2,8 +2,8 @@
  * Proxy that passes every gesture callback to RedirectTarget and every finger-hold callback to
  * Holdable, so a collider on one object can drive behaviour on another. Each gesture method does
  * nothing when RedirectTarget is unset or destroyed, and each hold method does nothing when
- * Holdable is null. In both cases the methods that return bool answer false. Results from the
- * targets are passed back unchanged.
+ * Holdable is unset or, if it is a Unity object, destroyed. In both cases the methods that return
+ * bool answer false. Results from the targets are passed back unchanged.
  */
 using UnityEngine;
 
@@ -13,13 +13,37 @@
 	public FingerHoldable Holdable;
 	
 	/// <summary>
-	/// Passes Holdable's answer through, or returns false when there is no Holdable.
+	/// Holdable when it can still be called, otherwise null. Holdable is an interface, so comparing it
+	/// with null skips Unity's overloaded check and a destroyed component still looks present.
+	/// Unity objects are therefore asked directly whether they are alive, like RedirectTarget is.
+	/// </summary>
+	private FingerHoldable LiveHoldable
+	{
+		get
+		{
+			if (Holdable == null)
+			{
+				return null;
+			}
+			
+			if (Holdable is UnityEngine.Object && !(Holdable as UnityEngine.Object))
+			{
+				return null;
+			}
+			
+			return Holdable;
+		}
+	}
+	
+	/// <summary>
+	/// Passes Holdable's answer through, or returns false when Holdable is missing or destroyed.
 	/// </summary>
 	public bool BeginHold(FingerHoldNotifier notifier)
 	{
-		if (Holdable != null)
+		FingerHoldable holdable = LiveHoldable;
+		if (holdable != null)
 		{
-			return Holdable.BeginHold(notifier);
+			return holdable.BeginHold(notifier);
 		}
 		
 		return false;
@@ -27,17 +51,19 @@
 	
 	public void EndHold(FingerHoldNotifier notifier, bool fingerDown)
 	{
-		if (Holdable != null)
+		FingerHoldable holdable = LiveHoldable;
+		if (holdable != null)
 		{
-			Holdable.EndHold(notifier, fingerDown);
+			holdable.EndHold(notifier, fingerDown);
 		}
 	}
 	
 	public bool Tap(FingerHoldNotifier notifier)
 	{
-		if (Holdable != null)
+		FingerHoldable holdable = LiveHoldable;
+		if (holdable != null)
 		{
-			return Holdable.Tap(notifier);
+			return holdable.Tap(notifier);
 		}
 		
 		return false;
@@ -45,9 +71,10 @@
 	
 	public bool IsTapped()
 	{
-		if (Holdable != null)
+		FingerHoldable holdable = LiveHoldable;
+		if (holdable != null)
 		{
-			return Holdable.IsTapped();
+			return holdable.IsTapped();
 		}
 		
 		return false;
